In PdbHelper, GetLocalVariablesNames and GetMethodOffsets each carry their own copy of the steps that turn a metadata token into a symbol method. The rest of both methods is also wordier than it needs to be: names are collected through a list that is passed around, and one condition tests something that can never be false. Please remove the duplication and simplify these two queries, so that a later change to the lookup has to be made only once. Callers must notice nothing: same signatures, same names in the same order, same results when symbols are missing or reading fails.

Both public queries start with the same sequence. They call GetSymReader, give up if the reader is null, wrap the token in a SymbolToken, call reader.GetMethod and give up if the method is null. The only real differences are where the token comes from and what giving up means: GetLocalVariablesNames returns null, while GetMethodOffsets simply returns and leaves its out parameters at their defaults. Anyone who changes how a method is found has to remember both copies, and nothing in the code links them.

I want one private method, GetSymMethod, that takes an int token and returns an ISymbolMethod or null. It covers both reasons for null, a missing reader and a method the reader does not return, because neither caller distinguishes them today. Each query then needs a single null check, and its remaining lines deal only with what it reads from the method.

The exception handling should not move into that helper. Both queries wrap their whole body in a try with an empty or null-returning catch, and that catch also protects the work done after the lookup, such as GetChildren or GetSequencePoints. A catch inside GetSymMethod would therefore replace neither of them and would only add a third place where errors disappear. I let exceptions pass through the helper and state that in its summary, so each query keeps its own fallback.

The token conversion needs a moment of thought. GetLocalVariablesNames currently obtains the reader first and runs Convert.ToInt32(info.Token) afterwards. With the helper, the conversion happens while the argument is evaluated, so it comes before the reader is requested. If the conversion throws, the surrounding catch returns null, just as it does now. If the reader is missing, the result is also null in both orders. The return value is therefore the same in every combination, and the only difference is that a failed conversion no longer requests the reader first.

The second awkward spot is GetVariablesFromScope, which returns nothing and appends to a list supplied by the caller. That forces GetLocalVariablesNames to create the list, call the helper for the root scope, and call it again in a loop over the children. If the helper returns the names instead, the root and its children become one sequence and the query becomes a single expression. This needs System.Linq, which is part of the standard library, so I add that import. Keeping the loop would avoid the import, but it would also keep the two separate calls and the shared mutable list.

Laziness is the usual trap with this style. Select does not read any Name until the sequence is enumerated, and an exception raised after the try block has been left would escape to the caller. The ToList call at the end of the expression forces the enumeration inside the try, so a failure while reading a local still leads to null. It also keeps the return type a real List<string>, which matters because the method is public and its result is assigned directly by the code that processes instructions.

Take a method whose root scope declares a and b, and whose two child scopes declare c and d. The present code adds a and b from the root, then c and d from the loop, and returns a, b, c, d. The new expression puts the root scope in front of the children with Concat, and SelectMany flattens the scopes in that order, so the result is again a, b, c, d. A local e in a scope nested inside a child is skipped both ways, because GetChildren is called only on the root. Duplicate names also survive, since neither version filters them.

Null handling inside the scopes stays equivalent. A null scope adds nothing today, and it gives an empty sequence afterwards. If GetLocals or GetChildren returned null, the current code would fail with a null reference, whereas the LINQ methods would throw an argument exception. Both end in the same catch and produce null, so the exception type never reaches a caller. A method without any locals still gives an empty list and not null, and I want to keep that distinction.

In GetMethodOffsets, the five array parameters are each set to null on a separate line. One chained assignment says the same thing and shows at a glance that they share a default. firstFileUrl keeps its own line because its default is string.Empty. Both assignments stay ahead of the try, so all out parameters are set before the early return and before anything that can throw.

The condition that guards firstFileUrl tests docs for null, although docs is a local that has just been created with new. It also checks docs.Length, which equals count by construction. Testing count > 0 together with docs[0] != null is enough. With a count of 0, the old condition stops at the Length test and the new one stops at count, and firstFileUrl stays empty in both cases. With a count of 3 and a first document present, both read docs[0].URL.

One behaviour here is easy to change by accident. The arrays are allocated before GetSequencePoints runs, so if that call throws, the caller receives allocated arrays and not nulls. Filling local arrays and assigning the out parameters only on success might look tidier, but it would alter what callers get after such a failure. This work is meant to be invisible from outside, so I leave the allocation and the call as they are.

A test should pin down the results and not the structure. For names, the useful cases are the order of root locals before child locals, the omission of deeper scopes, an empty list for a method without locals, and null for a null info or an unknown token. For offsets, a known method should fill five arrays of equal length and give the first document's URL, while an unknown token should leave the arrays null and the URL empty. Calling both queries with the same token on one instance would also exercise the shared lookup from both sides.

@@ -2,12 +2,13 @@
  * Reads debug symbols for one module path through System.Diagnostics.SymbolStore. GetSymReader
  * lazily opens the module's metadata scope with the COM dispenser, hands the import pointer to
  * SymBinder.GetReader and caches the resulting reader for all later calls. GetLocalVariablesNames
- * and GetMethodOffsets look a method up by metadata token, and they turn a missing reader or
- * method, or any exception, into null or empty results.
+ * and GetMethodOffsets look a method up by metadata token through GetSymMethod, and they turn a
+ * missing reader or method, or any exception, into null or empty results.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.SymbolStore;
+using System.Linq;
 using System.Runtime.InteropServices;
 using DevExpress.ZenmeRix.MetaData;
 namespace DevExpress.ZenmeRix.Decompiler.Pdb {
@@ -48,34 +49,38 @@
     }
 
     /// <summary>
-    /// Adds only the locals declared directly in this scope and does not descend into its children.
+    /// Looks a method up by metadata token. Returns null when there is no reader or when the reader
+    /// returns no method for the token. Exceptions pass through, because each caller has its own
+    /// fallback result.
     /// </summary>
-    void GetVariablesFromScope(ISymbolScope scope, List<string> result) {
-      if(scope == null) return;
-      var vars = scope.GetLocals();
-      for(int i = 0; i < vars.Length; i++) {
-        result.Add(vars[i].Name);
-      }
+    ISymbolMethod GetSymMethod(int token) {
+      ISymbolReader reader = GetSymReader();
+      if(reader == null) return null;
+      return reader.GetMethod(new SymbolToken(token));
+    }
+
+    /// <summary>
+    /// Returns only the names of the locals declared directly in this scope and does not descend into
+    /// its children. A null scope gives no names.
+    /// </summary>
+    static IEnumerable<string> GetVariablesFromScope(ISymbolScope scope) {
+      if(scope == null) return Enumerable.Empty<string>();
+      return scope.GetLocals().Select(local => local.Name);
     }
     public List<string> GetLocalVariablesNames(IMethodInfo info) {
       try {
         if(info == null) return null;
-        ISymbolReader reader = GetSymReader();
-        if(reader == null) return null;
-        int token = Convert.ToInt32(info.Token);
-        SymbolToken st = new SymbolToken(token);
-        ISymbolMethod method = reader.GetMethod(st);
+        ISymbolMethod method = GetSymMethod(Convert.ToInt32(info.Token));
         if(method == null) return null;
         ISymbolScope rootScope = method.RootScope;
         if(rootScope == null) return null;
 
-        var result = new List<string>();
-        GetVariablesFromScope(rootScope, result);
-        // Only the root scope and its direct children are visited.
-        foreach(ISymbolScope scope in rootScope.GetChildren()) {
-          GetVariablesFromScope(scope, result);
-        }
-        return result;
+        // Only the root scope and its direct children are visited, the root scope first. ToList reads
+        // the names here, so that an exception is still caught below.
+        return new[] { rootScope }
+          .Concat(rootScope.GetChildren())
+          .SelectMany(scope => GetVariablesFromScope(scope))
+          .ToList();
       } catch {
         return null;
       }
@@ -87,17 +92,10 @@
     /// the first point's document.
     /// </summary>
     public void GetMethodOffsets(int tokenValue, out int[] offsets, out int[] startColumns, out int[] endColumns, out int[] startRows, out int[] endRows, out string firstFileUrl) {
-      offsets = null;
-      startColumns = null;
-      endColumns = null;
-      startRows = null;
-      endRows = null;
+      offsets = startColumns = endColumns = startRows = endRows = null;
       firstFileUrl = string.Empty;
       try {
-        ISymbolReader reader = GetSymReader();
-        if(reader == null) return;
-        SymbolToken st = new SymbolToken(tokenValue);
-        ISymbolMethod method = reader.GetMethod(st);
+        ISymbolMethod method = GetSymMethod(tokenValue);
         if(method == null) return;
         int count = method.SequencePointCount;
         ISymbolDocument[] docs = new ISymbolDocument[count];
@@ -107,7 +105,7 @@
         startRows = new int[count];
         endRows = new int[count];
         method.GetSequencePoints(offsets, docs, startRows, startColumns, endRows, endColumns);
-        if(docs != null && docs.Length > 0 && docs[0] != null)
+        if(count > 0 && docs[0] != null)
           firstFileUrl = docs[0].URL;
       } catch {
       }
